A channel tour can only be started and stopped. Once it runs, the panel switches every Interval seconds with no way to hold it on a channel the operator wants to watch longer, and no way to jump to the next or previous channel by hand. Stopping and restarting loses the tour position and replays the first entry. The tour should be pausable and resumable without losing its place. It should also allow stepping forward or back by hand, with the chosen channel getting a full interval. Callers need to see whether the tour is paused and which entry it last played.

Today the tour has exactly two controls. Start builds a Windows Forms timer, plays the first playable entry at once and lets every Tick call Next. Stop disposes the timer and clears isPolling. Next always walks forward: it adds one to index modulo the list size, resolves the colon-separated name through the tree node keys, and plays the first entry whose Channel reports GetPlay() as false. Apart from the Interval and ChannelNames setters, nothing outside the class can influence where the tour is or when it moves.

This is what makes the tour awkward on a monitoring screen. If something happens on the current channel, the operator's only option is Stop. Stop leaves the channel playing, but the tour is gone. Start then sets index back to -1 and plays entry 0 again, not the entry after the one that was being watched. There is also no way to skip ahead past a dull channel or go back to the one just shown, short of waiting for the timer to come round again.

What I want is a pause that keeps the tour's position and a resume that continues from it. I also want a manual forward step and a backward step. The class should report whether the tour is paused and which entry it last handed to the play callback, so a menu or toolbar can show a check mark or a caption. None of this belongs in the serialized state. The comment on isPolling already says a tour is not meant to resume by itself after a restart, so the new pause flag and the current name get [NonSerialized] like the timer, panel, tree and callback. The stored format stays the list of names plus the interval.

The walking logic in Next is the right core for all of this, so I make it general rather than writing a second loop for going backwards. Next becomes Step(int direction), with 1 for forward and -1 for back. The index update becomes (index + direction + Count) % Count. Adding Count keeps the left operand non-negative when going back from 0. In C# the remainder of a negative number is negative, and it would otherwise index outside the list. For forward steps the result is unchanged. With three names and index -1 right after Start, the old code gives (−1 + 1) % 3 = 0 and the new code gives (−1 + 1 + 3) % 3 = 0. With index 2, both give 0. Going back from index 0 with three names gives (0 − 1 + 3) % 3 = 2, which is the wrap the old comment describes in the other direction. I update that comment to cover both.

The loop still tries each entry at most once per call, so a list with nothing playable still cannot spin forever. When nothing is playable, index still ends on the last entry tried. Step now returns true when it actually calls play and false when it falls off the end of the loop. The timer tick ignores that value. The manual steps use it to decide whether to restart the countdown and to tell the caller whether anything changed. Just before calling play, Step records channelNames[index] as the current name. It records the name rather than the index because the ChannelNames setter can replace the list under a running tour, and a stale index would then point at a different entry.

Stepping back works with the existing GetPlay test, with no special handling. Suppose the tour has played A and then B on this panel. B is playing, so its Channel reports GetPlay() as true. A was released when the panel switched, probably inside the main form's RealPlay, so it reports false. A backward step from B's index lands on A first and plays it. If the list holds a single name that is already playing, both directions skip it and return false, and the panel stays as it is. That matches what a tick does today.

For pause and resume I use the timer itself rather than a flag checked inside Tick. Pause calls timer.Stop, so no ticks fire at all while paused. Resume calls timer.Start, which in WinForms starts a fresh countdown. The resumed channel therefore gets a full Interval before the tour moves on, which is what an operator coming back from a pause expects. A flag checked in Tick would keep ticks running and could not give that full interval without extra bookkeeping. Both methods return early when there is nothing to act on: Pause when already paused, Resume when not paused.

I guard Pause, Resume and the manual steps on timer being null, not on isPolling. The IsPolling setter is public and could in principle make isPolling true without a timer existing. The timer is non-null exactly between a Start that had names and the next Stop. Guarding on it means none of the new methods can dereference a null timer. Before Start, after Stop, and after a Start with an empty list, all of them do nothing, and the steps return false.

A manual step while the tour is running should not be cut short by the remainder of the old interval. If the timer had 2 of 10 seconds left and the operator steps forward, the new channel would otherwise vanish after 2 seconds. So after a successful manual step I call timer.Stop and then timer.Start to restart the countdown. When the step plays nothing I leave the timer alone, because nothing changed on the panel. A manual step while paused moves the panel but keeps the tour paused and leaves the stopped timer stopped. An operator paging through channels by hand during a pause should not find the tour running again.

Stop now also clears isPaused and the current name. Start already calls Stop first, so every new tour begins unpaused with no current name until its first play. The Interval setter needs no change. As far as I know, the WinForms timer applies a new Interval immediately only while it is enabled. While paused it stores the value, and Resume starts with it. So changing the interval during a pause neither resumes the tour nor is lost.

Comments have to follow the rename. The header comment says the timer calls Next and that Next walks the list, so I rewrite it to describe forward steps on the timer, pause and resume, manual steps in either direction, and the extra transient state. The note in Start about "the first Next" becomes the first forward step. The tick handler and the immediate first play both call Step(1). The loop comment now says "per step" rather than "per tick".

Callers keep working as they do now. ScenePanel still constructs a Polling with the parameterless constructor. The configuration form still reads ChannelNames and Interval. The dictionary in the app config still serializes the same two fields. IsPolling and the signatures of Start and Stop are unchanged. The new members are additions, and the new fields are all [NonSerialized], so saved data written before this change still loads.

A test should pin the index arithmetic in both directions. With three resolvable, non-playing channels, Start plays entry 0, a forward step plays 1, and a backward step from 0 plays entry 2. It should check that Pause stops the switching, that IsPaused reports it, and that Resume clears it. It should check that a manual step returns false and leaves CurrentChannelName unchanged when every entry is missing from the tree or already playing. It should check that Stop resets both IsPaused and CurrentChannelName. Finally, Pause, Resume and the steps should do nothing, without throwing, on a Polling that was never started.

@@ -1,10 +1,12 @@
 /*
  * Runs a channel tour on one panel. Start stores the panel, tree and play callback, plays the
- * first playable channel at once, then a Windows Forms timer calls Next every Interval seconds.
- * Next walks channelNames in a circle from the last index, resolves each "a:b:c" name through
- * nested tree node keys, and plays the first one whose node's Tag is a Channel for which GetPlay()
- * is false. Only the channel list and interval are serialized; the timer, panel, tree, callback
- * and index exist only between Start and Stop.
+ * first playable channel at once, then a Windows Forms timer steps forward every Interval seconds.
+ * Pause holds the tour on the current channel and Resume continues it; StepForward and StepBack
+ * move by hand and give the new channel a full interval. Each step walks channelNames in a circle
+ * from the last index in the chosen direction, resolves each "a:b:c" name through nested tree node
+ * keys, and plays the first one whose node's Tag is a Channel for which GetPlay() is false. Only the
+ * channel list and interval are serialized; the timer, panel, tree, callback, index, pause state
+ * and current name exist only between Start and Stop.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,16 @@
         private TreeView treeView;
         [NonSerialized]
         private Action<ScenePanel, TreeNode> play;
+        /// <summary>
+        /// Not saved either: Start always begins a running tour.
+        /// </summary>
+        [NonSerialized]
+        private bool isPaused;
+        /// <summary>
+        /// Entry of channelNames last handed to play; null before the first play and after Stop.
+        /// </summary>
+        [NonSerialized]
+        private string currentChannelName;
 
         public Polling()
         {
@@ -56,6 +68,22 @@
         {
             get { return isPolling; }
             set { isPolling = value; }
+        }
+
+        /// <summary>
+        /// 是否已暂停（轮询中但不再自动切换）
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return isPaused; }
+        }
+
+        /// <summary>
+        /// 轮询最近播放的通道名，尚未播放或已停止时为 null
+        /// </summary>
+        public string CurrentChannelName
+        {
+            get { return currentChannelName; }
         }
 
         /// <summary>
@@ -101,15 +129,15 @@
             this.panel = panel;
             this.treeView = treeView;
             this.play = play;
-            // -1 so the first Next moves to entry 0.
+            // -1 so the first forward step moves to entry 0.
             this.index = -1;
             this.isPolling = true;
             this.timer = new Timer();
             this.timer.Interval = this.interval * 1000;
-            this.timer.Tick += (sender, e) => this.Next();
+            this.timer.Tick += (sender, e) => this.Step(1);
             // Called before timer.Start so the first channel plays immediately rather than after
             // one interval.
-            this.Next();
+            this.Step(1);
             this.timer.Start();
         }
 
@@ -119,6 +147,8 @@
         public void Stop()
         {
             this.isPolling = false;
+            this.isPaused = false;
+            this.currentChannelName = null;
             if (this.timer != null)
             {
                 this.timer.Dispose();
@@ -127,16 +157,78 @@
         }
 
         /// <summary>
-        /// 播放下一个在树中（已连接）且未在播放的通道；都不行时面板保持不变
-        /// </summary>
-        private void Next()
-        {
-            // Tries each entry at most once per tick, so a list with nothing playable cannot loop
+        /// 暂停轮询：面板停在当前通道，计时器不再切换
+        /// </summary>
+        public void Pause()
+        {
+            if (this.timer == null || this.isPaused)
+            {
+                return;
+            }
+            this.isPaused = true;
+            this.timer.Stop();
+        }
+
+        /// <summary>
+        /// 继续轮询：当前通道再播放一个完整的 Interval 后切换
+        /// </summary>
+        public void Resume()
+        {
+            if (this.timer == null || !this.isPaused)
+            {
+                return;
+            }
+            this.isPaused = false;
+            this.timer.Start();
+        }
+
+        /// <summary>
+        /// 手动切换到下一个通道，返回是否切换了；未暂停时重新计时
+        /// </summary>
+        public bool StepForward()
+        {
+            return this.ManualStep(1);
+        }
+
+        /// <summary>
+        /// 手动切换到上一个通道，返回是否切换了；未暂停时重新计时
+        /// </summary>
+        public bool StepBack()
+        {
+            return this.ManualStep(-1);
+        }
+
+        private bool ManualStep(int direction)
+        {
+            // The timer exists exactly between a Start with names and Stop.
+            if (this.timer == null)
+            {
+                return false;
+            }
+            bool played = this.Step(direction);
+            if (played && !this.isPaused)
+            {
+                // Stop then Start restarts the countdown, so the channel chosen by hand is shown
+                // for a full interval instead of the remainder of the old one.
+                this.timer.Stop();
+                this.timer.Start();
+            }
+            return played;
+        }
+
+        /// <summary>
+        /// 按 direction（1 向后，-1 向前）播放下一个在树中（已连接）且未在播放的通道；
+        /// 都不行时面板保持不变并返回 false
+        /// </summary>
+        private bool Step(int direction)
+        {
+            // Tries each entry at most once per step, so a list with nothing playable cannot loop
             // forever; index stays on the last entry tried.
             for (int i = 0; i < this.channelNames.Count; i++)
             {
-                // Wraps around: with 3 names and index 2 the next index is 0.
-                this.index = (this.index + 1) % this.channelNames.Count;
+                // Wraps around both ways: with 3 names and index 2 a forward step gives 0, and with
+                // index 0 a backward step gives 2. Adding Count keeps the dividend non-negative.
+                this.index = (this.index + direction + this.channelNames.Count) % this.channelNames.Count;
                 TreeNodeCollection nodes = this.treeView.Nodes;
                 TreeNode node = null;
                 foreach (string name in this.channelNames[this.index].Split(':'))
@@ -155,10 +247,12 @@
                 Channel channel = node == null ? null : node.Tag as Channel;
                 if (channel != null && !channel.GetPlay())
                 {
+                    this.currentChannelName = this.channelNames[this.index];
                     this.play(this.panel, node);
-                    return;
+                    return true;
                 }
             }
+            return false;
         }
     }
 }
